The OCR template save dialog checks the name length with surrounding spaces trimmed. Everything after that still uses the raw text: the duplicate-name check, the "has the name changed" test and the name handed back to the caller.

This causes two problems. "Invoice " can be saved to the library even though "Invoice" already exists as a personal template, which is the case the duplicate check is meant to stop. " Invoice" also creates a second personal template instead of overwriting the original.

Leading and trailing white space should not count as part of a template name anywhere in the save dialog. The name returned through SelectedTemplate should be the trimmed one.

In save mode, the OK handler first rejects a name whose trimmed length is under 4. The existing comment admits that the stored name is still the untrimmed text. So trimming only decides whether the name is long enough. The next two decisions both use the raw tbName.Text: templateNameChanged compares it with originalTemplateName, and the loop over gridTemplates.Rows compares it with each row's name in cell 0. Finally mSelectedTemplate is set to tbName.Text as typed. The caller in the scan form reads that value back through SelectedTemplate and saves under it.

The cause is that trimming happens once and its result is thrown away. Every later comparison uses string.Compare with ignoreCase set to true. That absorbs case differences but not white space, so "Invoice" and "Invoice " count as different templates. The comment even presents the case rule as the definition of "the same name". Nobody would expect a trailing space to matter.

Take a personal template "Invoice" opened for saving, so originalTemplateName is "Invoice" and originalSource is UserSettings. The user leaves a trailing space, typing "Invoice ", and picks the library entry in cbStorage. Today templateNameChanged is true because the strings differ. The loop compares "Invoice " with the grid row "Invoice", finds no match, and raises no error. The dialog then returns "Invoice " with SPSSettings, so a library template is created beside a personal one with what the user sees as the same name. With the fix, the trimmed name "Invoice" equals the original, so templateNameChanged is false. The storage index 1 differs from originalSource, so the check still runs. It finds the personal row, sees its source differs from the selected storage, and shows lngErrorTemplateExists, which is what the check is for.

A second case: the same template with the name typed as " Invoice" and storage left on personal. Today the name counts as changed and no row matches. The dialog returns " Invoice", and the caller probably writes a second personal file instead of overwriting the first. With the fix, the name is unchanged and the storage is unchanged, so the duplicate check is skipped as for any in-place save. The returned name is "Invoice", and the save overwrites the existing template.

I will compute the trimmed name once in the handler and use it for the length check, both comparisons and the value stored in mSelectedTemplate. I will also put the comparison rule, case-insensitive and trimmed on both sides, into one small private static helper. Both call sites then match names the same way. The helper also trims the other side, which matters for names that may already carry spaces. originalTemplateName comes straight from the caller's SetOriginalData, and grid rows come from XML NAME elements or server titles, and either may have been stored with padding in the past. I treat a null argument as an empty string so the comparison cannot throw when SetOriginalData was given no name.

I considered trimming tbName.Text in place when OK is pressed, or trimming names as GetOCRTemplates reads them. Trimming the box alone would still leave padded originals and padded grid names comparing unequal. Trimming in GetOCRTemplates would change what the grid displays and what LoadMode returns for existing templates. Load mode has to hand back the name exactly as stored so the caller can find the template. The fix therefore stays inside the save path and the comparison itself. LoadMode's copy of cell 0 is untouched.

The Load handler has a related check. It uses tbName.Text != "" to decide between restoring mSelectedSource and defaulting the combo to index 1. A name of only spaces is not a name under the new rule, so I test the trimmed text there too. Such a template then gets the library default like any new one. I will adjust that comment, and the doc comment on SelectedTemplate, which says OK copies tbName.Text back and must now say the trimmed text.

Some things stay as they are. Only the trimmed text is checked for length, so " abc " is still rejected, as the comment says today. The loop still stops at the first name match and only complains when that row's storage differs from the combo's. The comment, prefix and storage values are copied exactly as before. The message texts and the choice of which label supplies them are untouched. The one change a caller notices is that SelectedTemplate in save mode no longer carries leading or trailing white space.

A test driving the dialog in save mode should cover three cases. First, SetOriginalData with "Invoice" and UserSettings, a grid row "Invoice" with source 0, tbName set to "Invoice " and the library entry selected: the exists message should appear and the dialog should not close with OK. Second, the same setup with " Invoice" and personal storage: the dialog should close with OK, and SelectedTemplate should be "Invoice". Third, a padded "  abc  " should still be rejected by the length rule.

@@ -94,7 +94,7 @@
 
       /// <summary>
       /// The setter also fills the name box. Typing in the box does not update the field until OK
-      /// copies tbName.Text back.
+      /// copies tbName.Text back; in save mode it is copied without leading or trailing white space.
       /// </summary>
       public string SelectedTemplate
       {
@@ -281,6 +281,16 @@
             return "";
       }
 
+      /// <summary>
+      /// Template names are matched case-insensitively and without surrounding white space on
+      /// either side, so "Invoice", "invoice" and " Invoice " all count as the same name. A null
+      /// name is treated as empty.
+      /// </summary>
+      private static bool IsSameTemplateName(string first, string second)
+      {
+            return string.Compare((first ?? "").Trim(), (second ?? "").Trim(), true) == 0;
+      }
+
       #endregion
 
       #region Event Handling
@@ -293,9 +303,9 @@
             cbStorage.Items.Add(lbLangUser.Text);
             cbStorage.Items.Add(lbLangLibrary.Text);
             cbStorage.Items.Add(lbLangSiteCollection.Text);
-            // An existing name restores its saved storage. A new template defaults to index 1, the
-            // library entry.
-            if (tbName.Text != "")
+            // An existing name restores its saved storage. A new template, or a name made only of
+            // white space, defaults to index 1, the library entry.
+            if (tbName.Text.Trim() != "")
                   cbStorage.SelectedIndex = (int) mSelectedSource;
             else
                   cbStorage.SelectedIndex = 1;
@@ -354,17 +364,19 @@
             }
             else
             {
-                  // The length is checked after trimming, so " abc " (3 characters) is rejected.
-                  // The stored name is the untrimmed text.
-                  if (tbName.Text.Trim().Length < 4)
+                  // Surrounding white space is not part of the name. The length is checked on the
+                  // trimmed text, so " abc " (3 characters) is rejected, and the trimmed text is
+                  // what gets compared and stored.
+                  string templateName = tbName.Text.Trim();
+                  if (templateName.Length < 4)
                   {
                         MessageBox.Show(lngErrorTemplateName.Text, "The eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                   }
 
-                  // Names are compared case-insensitively, so "Invoice" and "invoice" count as the
-                  // same name.
-                  bool templateNameChanged = (string.Compare(tbName.Text, originalTemplateName, true) != 0);
+                  // Names are compared case-insensitively and trimmed, so "Invoice", "invoice" and
+                  // "Invoice " count as the same name.
+                  bool templateNameChanged = !IsSameTemplateName(templateName, originalTemplateName);
                   // The check runs when the name changed or, with the same name, when the chosen
                   // storage differs from originalSource. Saving an unchanged template in place
                   // skips it.
@@ -373,7 +385,7 @@
                         // Check if a template with this name exists in another storage
                         foreach (DataGridViewRow row in gridTemplates.Rows)
                         {
-                              if (string.Compare(tbName.Text, row.Cells[0].Value.ToString(), true) == 0)
+                              if (IsSameTemplateName(templateName, row.Cells[0].Value.ToString()))
                               {
                                     ZoneTemplateSource sourceId = (ZoneTemplateSource)Convert.ToInt32(row.Cells[3].Value);
                                     if (sourceId != (ZoneTemplateSource)cbStorage.SelectedIndex)
@@ -386,7 +398,7 @@
                         }
                   }
 
-                  mSelectedTemplate = tbName.Text;
+                  mSelectedTemplate = templateName;
                   // The combo index becomes the storage kind directly, relying on the item order
                   // set in Load.
                   mSelectedSource = (ZoneTemplateSource) cbStorage.SelectedIndex;
